Switching the parameter container to preview mode leaves its panels as they were under the editing rules until some later app event happens to refresh them, so a panel that the preview rules would not show can stay on screen. Every refresh also hides the container and both scroll viewers before showing the needed ones again, so parts that should stay put go through a needless hide and show. Preview mode should take effect on the panels at once, and a refresh should change only the parts whose visibility really differs. Which parts end up shown for a given app status must stay the same.

The container has three things to show or hide: itself, the lower viewer scrollViewBelowLineParams and the upper viewer scrollViewAboveLineParams. UpdateParamsViewsState owns that choice. Today it writes Hidden to all three, and then either hands over to UpdatePreviewView or walks through the editing conditions, writing Visible wherever a part turns out to be needed.

The first problem sits in SetPreviewMode. It sets IsPreviewMode to true and passes the mode to the child boards, and its own comment says that visibility is not recomputed and that the next subscribed event applies the preview rules. Until that event arrives, the container obeys a decision made while IsPreviewMode was still false. The flag and the screen disagree for an unbounded time, because nothing guarantees that an event follows soon.

A concrete case: EditMode is EditParam, and both EditParamType and PreviewParamType are Phone. Under the editing rules the container and the lower viewer are Visible. SetPreviewMode is then called. The preview rules say that nothing is shown when the preview type equals the edit type, but the present lines leave both parts Visible. With the refresh at the end of SetPreviewMode, all three parts are Hidden when the method returns.

The second problem is the hide-first approach itself. Setting Visibility on a WPF element takes effect on IsVisible immediately, and IsVisibleChanged is raised for each flip. Nothing is painted between the two writes, since they happen in one synchronous call, so I don't claim a visible flicker. But a part that is shown before and after a refresh still goes off and on, and anything that watches its visibility hears two changes where nothing has changed.

Take Pitch in VibratoEditSelect while the tool changes from a non-eraser tool to Eraser. Before the change the container and the lower viewer are Visible and the upper viewer is Hidden. The present lines move the container from Visible to Hidden to Visible, do the same to the lower viewer, and finally show the upper one. The only real difference is the upper viewer. With the decision made first, the container and the lower viewer receive the value they already have, which WPF treats as no change, and only the upper viewer flips.

The two problems belong together. Once SetPreviewMode triggers a refresh, it would add one more hide-and-show round for a preview that is meant to remain visible. Making the refresh settle on its answer before it touches any control lets me call it from SetPreviewMode without that side effect.

So I split deciding from applying. The method works out three booleans, one for the container and one for each viewer, and then assigns each Visibility exactly once. The preview condition becomes a method that answers yes or no instead of one that writes to controls, and the lower and upper editing conditions each get a small method of the same shape. These take the status as an argument and touch no control, so they can be static.

Another way would be to keep the hide-first body and compare old and new values at the end, but the bounce has already happened by then. Checking each part for its current value before writing is also unnecessary, because assigning an equal value to a dependency property raises nothing. One could also leave UpdateParamsViewsState alone and merely add the call in SetPreviewMode, which would fix the stale panel and keep the needless flips.

Three booleans are needed rather than two. With Pitch in Default input mode and no eraser, the present lines make the container Visible while both viewers stay Hidden. It is tempting to derive the container from the viewers, as the preview case effectively does, but that would blank the control in this state. In editing mode the container therefore follows EditMode alone, and each viewer is additionally gated by it.

In preview mode the container and the lower viewer always go together, and the upper viewer is never shown. The present guard returns early when EditMode is not EditParam, when the preview type equals the edit type, or when the preview type is Power. I turn this into the positive form: all three opposites must hold. Editing Pitch with Phone as the preview type gives true under the new form and passes the guard today, so both show the container and the lower viewer. Editing Pitch with Power as the preview type shows nothing either way.

Order matters slightly. I assign the two viewers first and the container last, so that when the container comes on, its content is already in its final state. In SetPreviewMode the refresh goes after the last child board has been told about the mode, so that no board becomes visible while it still believes it is in editing mode. The refresh reads the shared app status through EditWinController.Instance, the same access the refresh already uses, so the call needs nothing new from whoever invokes SetPreviewMode.

There is one thing to check outside these lines. A child board could be using the off-and-on flip as a cue to redraw itself. That would be an accidental dependency, and the boards probably react to the app events directly, but it still has to be confirmed before relying on it. Anything listening only for real transitions is unaffected. The rest of the program also compares a signal name with ParamContainer.PianoRollerScrollChanged; that constant plays no part here and keeps its name and value.

Several comments would become false and have to move with the code. The file's opening description says the refresh hides everything first, the remark on IsPreviewMode refers to UpdatePreviewView, and the remark in SetPreviewMode says that visibility is not recomputed. The summary of SetPreviewMode should also state that the panels are refreshed before it returns, since a caller can now notice that.

A test should pin the final visibility of all three parts over combinations of edit mode, edit type, input mode, tool and preview type, including the Pitch, Default, no-eraser case with only the container visible. It should then count IsVisibleChanged on the container across a refresh that leaves it visible and expect none. Finally, it should call SetPreviewMode with equal edit and preview types and expect all three parts to be Hidden without any further event.

@@ -1,8 +1,9 @@
 /*
  * Hosts the parameter editing boards over the piano roll and decides which of its two scroll
  * viewers is shown. Most subscribed app events (tool type, edit mode, edit parameter type, line
- * input mode, preview type) lead to UpdateParamsViewsState. That method hides everything first and
- * then shows parts again based on the current app status. Playback changes only toggle hit
+ * input mode, preview type) and the switch to preview mode lead to UpdateParamsViewsState. That
+ * method first decides from the current app status which parts are needed and then sets each part
+ * once, so parts that stay on screen are not hidden in between. Playback changes only toggle hit
  * testing. A right-click builds a new context menu whose three commands switch the pitch curve
  * input mode through AppController. UpdateView keeps the inner grids the size of the piano roll
  * and scrolls both viewers to the same offsets.
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Set only by SetPreviewMode. When true, UpdateParamsViewsState uses the preview rules in
-        /// UpdatePreviewView and the right-click menu is suppressed.
+        /// NeedsPreviewView and the right-click menu is suppressed.
         /// </summary>
         private Boolean IsPreviewMode { get; set; }
 
@@ -114,23 +115,16 @@
         }
 
         /// <summary>
-        /// Called only in preview mode, after UpdateParamsViewsState has hidden everything. It
-        /// shows the control and the lower viewer only when editing parameters and the preview type
-        /// differs from the edit type and is not Power. For example, editing Pitch while previewing
-        /// Phone shows the lower viewer. The upper viewer is never shown in preview mode.
-        /// </summary>
-        private void UpdatePreviewView()
-        {
-            IAppStatus appStatus = EditWinController.Instance.AppStatus;
-            if (appStatus.EditMode != EditMode.EditParam
-                || appStatus.PreviewParamType == appStatus.EditParamType
-                || appStatus.PreviewParamType == ParamType.Power)
-            {
-                // 当为歌词模式或编辑类型为预览类型时，不显示预览。
-                return;
-            }
-            Visibility = Visibility.Visible;
-            scrollViewBelowLineParams.Visibility = Visibility.Visible;
+        /// Preview rules, used only in preview mode. The control and the lower viewer are needed
+        /// only when editing parameters and the preview type differs from the edit type and is not
+        /// Power. For example, editing Pitch while previewing Phone needs the lower viewer.
+        /// </summary>
+        private static Boolean NeedsPreviewView(IAppStatus appStatus)
+        {
+            // 当为歌词模式或编辑类型为预览类型时，不显示预览。
+            return appStatus.EditMode == EditMode.EditParam
+                && appStatus.PreviewParamType != appStatus.EditParamType
+                && appStatus.PreviewParamType != ParamType.Power;
         }
 
         /// <summary>
@@ -176,53 +170,64 @@
         }
 
         /// <summary>
-        /// Central refresh for most subscribed events. Because everything is hidden first, each
-        /// branch only has to turn parts on. The lower viewer appears for Phone, for Power, or for
-        /// Pitch in VibratoEditSelect. The upper viewer appears for Pitch in ControlPoint or
-        /// VibratoEditPreview, or when the eraser tool is active. For example, Pitch with the
-        /// eraser in Default mode shows only the upper viewer, and Pitch in VibratoEditSelect with
-        /// the eraser shows both.
+        /// Central refresh for most subscribed events and for SetPreviewMode. It decides first and
+        /// then gives each part its final visibility once, so a part that is shown before and after
+        /// a refresh is never hidden in between. Outside preview mode the control can be visible
+        /// with both viewers hidden, for example for Pitch in Default mode without the eraser.
         /// </summary>
         private void UpdateParamsViewsState()
         {
             IAppStatus appStatus = EditWinController.Instance.AppStatus;
-            Visibility = Visibility.Hidden;
-            scrollViewBelowLineParams.Visibility = Visibility.Hidden;
-            scrollViewAboveLineParams.Visibility = Visibility.Hidden;
+            Boolean showContainer;
+            Boolean showBelow;
+            Boolean showAbove;
 
             if (IsPreviewMode)
             {
-                UpdatePreviewView();
-                return;
-            }
-
-            if (appStatus.EditMode == EditMode.EditParam)
-            {
-                Visibility = Visibility.Visible;
-                // 横向直线参数
-                // 歌词、气泡和颤音框选共用一个面板。
-                if (appStatus.EditParamType == ParamType.Phone
-                    || (appStatus.EditParamType == ParamType.Pitch &&
-                          appStatus.LineParamInputMode == LineParamInputMode.VibratoEditSelect)
-                    || appStatus.EditParamType == ParamType.Power
-    )
-                {
-                    scrollViewBelowLineParams.Visibility = Visibility.Visible;
-                }
-
-                // 纵向参数直线参数
-                // 锚点模式和直接手绘+擦除模式可见。
-                if (appStatus.EditParamType == ParamType.Pitch)
-                {
-                    if (appStatus.LineParamInputMode == LineParamInputMode.ControlPoint
-                        || appStatus.LineParamInputMode == LineParamInputMode.VibratoEditPreview
-                        || appStatus.ToolType == ToolType.Eraser
-)
-                    {
-                        scrollViewAboveLineParams.Visibility = Visibility.Visible;
-                    }
-                }
-            }
+                // The upper viewer is never shown in preview mode.
+                showContainer = NeedsPreviewView(appStatus);
+                showBelow = showContainer;
+                showAbove = false;
+            }
+            else
+            {
+                showContainer = appStatus.EditMode == EditMode.EditParam;
+                showBelow = showContainer && NeedsBelowLineParams(appStatus);
+                showAbove = showContainer && NeedsAboveLineParams(appStatus);
+            }
+
+            // The control itself comes last, so its content is settled before it appears.
+            scrollViewBelowLineParams.Visibility = ToVisibility(showBelow);
+            scrollViewAboveLineParams.Visibility = ToVisibility(showAbove);
+            Visibility = ToVisibility(showContainer);
+        }
+
+        /// <summary>
+        /// 横向直线参数：歌词、气泡和颤音框选共用一个面板。
+        /// </summary>
+        private static Boolean NeedsBelowLineParams(IAppStatus appStatus)
+        {
+            return appStatus.EditParamType == ParamType.Phone
+                || appStatus.EditParamType == ParamType.Power
+                || (appStatus.EditParamType == ParamType.Pitch
+                    && appStatus.LineParamInputMode == LineParamInputMode.VibratoEditSelect);
+        }
+
+        /// <summary>
+        /// 纵向参数直线参数：锚点模式、颤音预览和擦除模式可见。
+        /// With the eraser, Pitch in VibratoEditSelect needs both viewers.
+        /// </summary>
+        private static Boolean NeedsAboveLineParams(IAppStatus appStatus)
+        {
+            return appStatus.EditParamType == ParamType.Pitch
+                && (appStatus.LineParamInputMode == LineParamInputMode.ControlPoint
+                    || appStatus.LineParamInputMode == LineParamInputMode.VibratoEditPreview
+                    || appStatus.ToolType == ToolType.Eraser);
+        }
+
+        private static Visibility ToVisibility(Boolean isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -253,20 +258,23 @@
 
         /// <summary>
         /// 设置为预览模式，预览模式不会允许自由绘制。
+        /// 返回之前会按预览规则刷新各面板的可见性。
         /// </summary>
         public void SetPreviewMode()
         {
             // 设置相关控件为预览模式。
             IsPreviewMode = true;
             // Each child board carries its own preview flag (paramBoard through a method).
-            // Visibility is not recomputed here; the next subscribed event applies the preview
-            // rules.
+            // All of them are switched before the refresh below, so none is shown in the old mode.
             phoneBoard.IsPreviewMode = true;
             vibratoBtnBoard.IsPreviewMode = true;
             paramBoard.SetPreviewMode();
             smoothPitchCurveNodeBoard.IsPreviewMode = true;
             vibratoEditPreviewBoard.IsPreviewMode = true;
             eraserSelectBoard.IsPreviewMode = true;
+
+            // Apply the preview rules now instead of waiting for the next subscribed event.
+            UpdateParamsViewsState();
         }
 
         private void FreeDrawCmd_CanExecute(Object sender, CanExecuteRoutedEventArgs e)
